Performance monitor statistics and sweep log reads assume that every reply ends on a complete record. A reply that stops partway through one causes an exception or a bogus last reading. Both reads should return only the complete values received and ignore an incomplete tail, so that a short reply still gives trustworthy data.

Both getters take their loop bounds from a byte length and then read fixed-size records, but neither checks that the last record fits. The statistics getter sizes its array with ReceivedDataLength / 4, which rounds down, while its loop runs as long as i is below ReceivedDataLength, which in effect rounds up. The sweep log getter turns the reported page length into an end index and starts an entry whenever index is below it, even if fewer than 8 bytes remain. It also trusts the reported length without comparing it with what arrived.

Take a 14-byte statistics reply and a 2-element array. Today a 3-element array is allocated, then the loop reaches i = 12 and targets element 3, so the call throws. With one whole-value count of 3 driving both the allocation and the loop, it yields three values and leaves the 2 spare bytes alone. For a sweep page length of 20, the end index is 26, so entries start at 6, 14 and 22, and the last one needs bytes up to 29. Requiring index + 8 to stay within the end keeps only the entries at 6 and 14.

I prefer dropping the tail to returning a nonzero result, because the call itself succeeds and the complete records are still good; inventing an error code here would probably confuse whoever interprets bus results. Bounding the sweep end by ReceivedDataLength covers a header that promises more than was delivered. Holding that end in an int also avoids the ushort cast, which wraps a length of 65530 round to 0.

Well-formed replies must decode as before: 12 bytes still give three statistics, and a fully received page length of 16 still gives two entries. Tests should pin those down alongside the 14-byte and 20-byte cases, a page length larger than the received data, and an oversized statistics array whose elements past the whole values stay untouched.

@@ -377,13 +377,16 @@
             x.WriteUShort(1);//group 1
             int res = Comm.Execute(x, true);
             if (res != 0) return res;
-            if (statistics.Length < x.ReceivedDataLength / 4)
-            {
-                statistics = new uint[x.ReceivedDataLength / 4];
-            }
-            for (int i = 0; i < x.ReceivedDataLength; i += 4)
-            {
-                statistics[i / 4] = BitConverter.ToUInt32(x.ReceivedData, i);
+            // Only whole 32-bit values are decoded. Example: a 14-byte reply gives 3 values and
+            // its last two bytes are ignored.
+            int count = x.ReceivedDataLength / 4;
+            if (statistics.Length < count)
+            {
+                statistics = new uint[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                statistics[i] = BitConverter.ToUInt32(x.ReceivedData, i * 4);
             }
 
             return res;
@@ -859,12 +862,15 @@
 
             ushort pageLength = BitConverter.ToUInt16(x.ReceivedData, 4);
             // Turns the payload length into an end index within ReceivedData. Example: a length of
-            // 16 gives 22, so entries are read at offsets 6 and 14.
-            pageLength = (ushort)(pageLength + 6);
+            // 16 gives 22, so entries are read at offsets 6 and 14. The end never passes the
+            // bytes actually received, even when the header reports more.
+            int pageEnd = Math.Min(pageLength + 6, x.ReceivedDataLength);
 
             int index = 6;
             entries.Clear();
-            for (; index < pageLength; index = index + 8)
+            // An entry is read only when all 8 of its bytes lie before pageEnd, so an incomplete
+            // last entry is ignored.
+            for (; index + 8 <= pageEnd; index = index + 8)
             {
                 // Scales a 32-bit tuning word by DDSClockFrequency / 2^32, adding 2^31 first so
                 // the division rounds to nearest. Example: with word 2^30 and a clock of
